A menu canvas looks for the CameraGUI object only once, while it is being set up. If CameraGUI is not in the scene yet, the canvas has no world camera for the rest of its life. The same happens to a canvas that outlives the camera it was given, for instance across a scene change. A canvas in either state should pick up the CameraGUI camera soon after one becomes available, even while the game is paused. The existing warnings should still appear at creation, but waiting for a camera must not flood the log.

The canvas gets its world camera from a single GameObject.Find("CameraGUI") made while it is being set up. If the object is there and carries a CameraGUI component, Canvas.worldCamera takes cam.Camera. Otherwise one of two warnings is logged and the set-up carries on to return this. The comment above the lookup admits as much: without the object, the canvas keeps no world camera and only logs a warning.

That is fine as long as CameraGUI always exists before any canvas and outlives all of them, and nothing in this code guarantees either. A canvas created while a scene is still coming up can miss the object by a frame. A canvas that survives a scene change can hold a camera that has since been destroyed, which Unity then reports as null. GameNotificationManager creates a canvas at order 300 and keeps it in a field, so it is probably the long-lived one that runs into this.

LateUpdate is the only per-frame work I have to deal with here, and today it only reacts to _isDirty by applying the sorting order. Nothing in it looks at the camera, so a canvas that starts without one has no way back. The fault is that a momentary absence is treated as a permanent answer.

I want the canvas to repair this itself. Asking each caller to reassign the camera would spread the same knowledge over the menu, popup, loot and notification code, each of which just calls MenuCanvas.Create and expects a usable canvas. Having CameraGUI announce itself to the canvases would also work, but it needs a change in another class and a register of live canvases. LateUpdate already exists, and the canvas can tell from its own worldCamera whether it is missing something.

So I move the lookup into AssignWorldCamera, call it once during set-up as now, and let LateUpdate call it again whenever NeedsWorldCamera says so. One test, worldCamera == null, covers both the camera that has not arrived and the camera that has gone, because Unity's comparison treats a destroyed object as null. It also covers a CameraGUI that is found but whose Camera property is still null; today that assigns null without any warning and stays that way.

GameObject.Find walks the active objects by name, so I do not want it every frame for every canvas in a scene that has no CameraGUI at all. A lookup therefore sets _nextCameraLookup to half a second ahead, and NeedsWorldCamera refuses until that time is reached. A canvas that has its camera pays only for the flag and the null check. I use Time.unscaledTime because menus are often what is on screen while timeScale is zero, and scaled time would then never reach the next lookup.

Take a canvas created at unscaled time 10.0, with CameraGUI appearing at 10.2. Under the present lines, the lookup at 10.0 logs "CameraGUI GameObject not found" and worldCamera is still null at 10.5, at 60 and for as long as the canvas lives. Under the new lines, the same warning is logged at 10.0, the next lookup is due at 10.5, and the first LateUpdate at or after that moment assigns the camera.

Now take a canvas that found its camera at 10.0 and loses it at 40.0. Today the reference simply goes dead. With the change, the next lookup time is still 10.5, long past, so the first LateUpdate that sees null looks at once. If the new scene's CameraGUI is already there, the canvas has it in that same frame; if not, it tries again every half second or so.

The log needs care. If the repeated lookups warned as well, a scene without a CameraGUI would produce about two lines a second for each canvas. I pass warnIfMissing as true only from set-up, so both messages keep their text and appear when they do now, and later attempts are silent. A lost camera is not logged either, since during a scene change that is expected and normally mends itself.

The class comment says this component is applied to prefabs, so an instance could in principle exist without going through the set-up. Such a canvas gets no camera from this code today, and I do not want LateUpdate to start giving it one. The _usesCameraGUI flag is raised only during set-up, which limits the repeated lookup to canvases that already asked for this camera. A caller that clears worldCamera on purpose would now see it filled again; that is unlikely, but it still has to be checked.

A camera that is still alive is never replaced, even if a second CameraGUI turns up, because NeedsWorldCamera is false while worldCamera is set. An inactive canvas gets no LateUpdate and so makes no lookups, which is harmless because it draws nothing, and it catches up once it is active again. The sorting-order work under _isDirty stays as it is and does not depend on whether the camera was found.

A play mode test should create a canvas with no CameraGUI, expect one warning, add the object, wait a little over half a second and check that worldCamera is its camera. A second should destroy the camera, supply a new CameraGUI and check that the canvas moves to it. A third should repeat the first with timeScale at zero, and also confirm that several seconds without a CameraGUI log nothing beyond the first warning. I would also check that a canvas made while CameraGUI is present has its camera as soon as Create returns, since callers may rely on that.

@@ -4,12 +4,24 @@
 /// Menu Canvas - this component is applied to prefabs that contains Menus / Popups.
 /// This is used to keep track of the prefabs holding Menus and Popups, so that they can be reused.
 /// Menu's / Popup's all have a parent MenuCanvas - once a menu is closed, the canvas can be freed from use?
+/// A created canvas uses the camera of the CameraGUI object. It may be created before that object exists, or
+/// outlive it, so it keeps looking for one while it has no camera.
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 public class MenuCanvas : MonoBehaviour 
 {
 	private bool _isDirty = false;
 	private Canvas _canvas = null;
+
+	// Seconds between two looks for a missing CameraGUI. GameObject.Find is too slow to call
+	// every frame.
+	private const float CAMERA_LOOKUP_INTERVAL = 0.5f;
+
+	// Only canvases that went through Setup take their camera from CameraGUI.
+	private bool _usesCameraGUI = false;
+
+	// Unscaled time before which CameraGUI is not looked for again.
+	private float _nextCameraLookup = 0f;
 
 	public Canvas Canvas { 
 		get { 
@@ -37,27 +49,50 @@
 		// Reset so the spawned canvas is not left offset from its prefab position.
 		GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 
-		// Without an object named CameraGUI the canvas keeps no world camera and only logs a
-		// warning.
+		// A CameraGUI that is missing now is looked for again in LateUpdate.
+		_usesCameraGUI = true;
+		AssignWorldCamera(true);
+
+		return this;
+	}
+
+	/// <summary>
+	/// Points the canvas at the camera of the CameraGUI object, if there is one right now.
+	/// Without one the canvas has no world camera until a later look finds it.
+	/// </summary>
+	/// <param name="warnIfMissing">
+	/// Whether a missing CameraGUI is logged. Repeated looks pass false, so that a scene
+	/// without one does not flood the log.
+	/// </param>
+	private void AssignWorldCamera(bool warnIfMissing)
+	{
+		// Unscaled, so that a paused game does not stop the canvas from finding its camera.
+		_nextCameraLookup = Time.unscaledTime + CAMERA_LOOKUP_INTERVAL;
+
 		GameObject camera_gui = GameObject.Find("CameraGUI");
 		if (camera_gui != null)
 		{
 			CameraGUI cam = camera_gui.GetComponent<CameraGUI>();
 			if (cam != null)
 			{
+				// If this is still null, LateUpdate looks again.
 				Canvas.worldCamera = cam.Camera;
 			}
 			else 
 			{
-				Debug.LogWarning("Scene must have CameraGUI");
+				if (warnIfMissing)
+				{
+					Debug.LogWarning("Scene must have CameraGUI");
+				}
 			}
 		}
 		else 
 		{
-			Debug.LogWarning("CameraGUI GameObject not found");
+			if (warnIfMissing)
+			{
+				Debug.LogWarning("CameraGUI GameObject not found");
+			}
 		}
-
-		return this;
 	}
 
 	public void SetAsParent(Transform t)
@@ -98,11 +133,25 @@
 
 	private void LateUpdate()
 	{
+		if (NeedsWorldCamera())
+		{
+			AssignWorldCamera(false);
+		}
+
 		if(_isDirty)
 		{
 			ApplySortingOrder();
 			_isDirty = false;
 		}
+	}
+
+	private bool NeedsWorldCamera()
+	{
+		// A destroyed camera also compares equal to null, so this covers a camera that went
+		// away with its scene as well as one that was never found.
+		return _usesCameraGUI
+			&& Canvas.worldCamera == null
+			&& Time.unscaledTime >= _nextCameraLookup;
 	}
 
 	private void ApplySortingOrder()
